The EDID manager tests share one stand-in device, and what one test does to it reaches the next. Input slots, selection flags and the connection are left as the last test had them, and one test leaves an input with a restrictive timing list. A check that expects an input on slot 0 can therefore pass or fail by running order.

Every test should start with the device connected and all inputs enabled, unselected and on slot 0, even after an earlier failure. Assignment, match-output and select-all should also be checked on the inputs they must leave alone or include.

The header comment of this class already admits the weakness: the fixture builds one device and one view model, every test shares them, and flags and slots set by one test carry into the next. The remedy it describes is that several tests undo their changes in finally. That is a convention and not a guarantee, and some of the tests do not follow it.

The clearest case is the match-output test. It sets IsSelected on input 2, runs the command, and asserts that the input sits on StandInDevice.DefaultOutputSlot. Then it ends. Input 2 stays selected and stays on that slot for whatever runs next. The assignment test is similar: it ends with the first two inputs on a slot above 2, and nothing there moves them back.

The same assignment test also depends on the state it inherits. While the device is disconnected it assigns an EDID and expects both selections to be 0. That only proves the assignment did nothing if the selections were 0 beforehand. xUnit makes no promise about the order of tests within a class, so the precondition holds by luck.

Take an example. Suppose an earlier test has left input 0 on slot 3. The disconnected assignment correctly does nothing, the selection remains 3, and the assertion reports that it expected 0 and got 3. The failure points at the assignment code, which is innocent. With a reset before the test, input 0 goes from 3 to 0 first, the disconnected assignment leaves it at 0, and the assertion passes for the right reason.

There is a second way for state to escape. The assignment test sets IsConnected to false and only later sets it back to true, with no finally between. If the disconnected assertion throws, the device stays disconnected, and later tests that assign something probably fail too. One real fault would then show up as several.

I could add a finally block to each test that lacks one. That repeats the same cleanup in many places, and each new test has to remember it. I could also build a fresh fixture per test, which would give the strongest isolation, but the library loads with a delay that the tests already poll for, so each test would probably pay that wait again. A single reset on the fixture, called from the test class constructor, fits better. xUnit creates a new instance of the class for every test, so the constructor runs before each one, however the previous one ended.

I prefer resetting before a test over resetting after it. The guarantee I want is about the starting state, and the constructor states it exactly where a reader looks for setup. Whatever the final test leaves behind does not matter, since nothing else in the class uses the device after it.

Order matters inside ResetDevice. The connection comes back first, because I do not want to rely on slot changes being accepted while the device is disconnected. For each input, IsEnabled is set before IsSelected is cleared, so that if enabling an input ever causes it to join a ticked select-all, the clearing still has the last word. The slot goes to 0, the value the disconnected check expects.

I keep the reset to the device. Filter and search text are view model state, and the tests that touch them probably restore them already, as the header says. Clearing the filter in a constructor could also run while the library is still filling it, which is a needless risk. The bytes written into a custom slot also stay there. With every input back on slot 0 that should be harmless, though how the assignment picks its slot would have to be checked before relying on more. The header comment has to change so that it says what is reset and what is not.

The connector is a separate matter. The validity test gives input 3 a connector limited to two HDMI formats, and then a default connector with a timing list holding slot 0, and it leaves the second one in place. Putting a connector into the general reset would replace the connectors of every input, including ones no test has touched. So I let that test clean up in a finally, giving input 3 a default connector and an empty timing list. I do not know that this equals the connector the device started with, but it removes the restriction that could bother a later assignment.

With the reset in place, the finally block in the select-all test is redundant: it clears every selection flag and enables input 1 again, and the reset does both. I remove it and the try around the assertions, which stay as they are. I also add what the test never said, namely that every input other than the disabled one is selected. Today a select-all that reads true but selects nothing would pass.

A known start also makes it possible to check the inputs that should not change. After assigning to the first two inputs, the remaining ones should still be on slot 0. After matching the output for input 2, all others should be on slot 0 as well. Without the reset these would be unreliable: if inputs 0 and 1 had been left on slot 3, the match-output check would find 3 where it expects 0, although the command behaved. With the reset both begin at 0, and any other value afterwards was caused by the command.

The reset itself deserves a test, because if it quietly stopped covering something, the other tests would go back to depending on order. I put the device into the worst state a failed test could leave: every input selected and on the default output slot, input 1 disabled, and the device disconnected. After the reset, each input must be enabled, unselected and on slot 0. For the connection I do not read the property back. I assign an EDID to one input and require that it leaves slot 0, since assignment is what needs the connection.

Reading an input's slot takes a long property chain, and several checks now need it, so a small private helper in the test class returns it. I use it in the checks I add and in the disconnected one, and leave the rest of the assignment test as it stands. No assertion is dropped or loosened, and the change stays within the test code, so nothing in the manager itself behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Drives the EDID manager view model against a StandInDevice and the on-disk library under the
  * working directory. The fixture registers services, builds the device and one Manager, and every
- * test in the class shares them, so selection flags, slots, filters and search text set by one
- * test carry into the next. Several tests therefore undo their changes in finally. The library's
+ * test in the class shares them. Before each test the device is put back to a known state:
+ * connected, with every input enabled, unselected and on slot 0. Anything else a test changes,
+ * such as a filter, the search text or a connector, carries into the next unless the test undoes
+ * it, which several do in finally. The library's
  * contents can appear later than the call that changes them, so tests poll with WaitFor before
  * asserting on the available list.
  */
@@ -74,6 +76,23 @@
 
         public StandInDevice Device { get; }
         public Manager VM { get; }
+
+        /// <summary>
+        /// Puts the shared device into the state every test may count on: connected, with all
+        /// inputs enabled, unselected and on slot 0. Bytes stored in custom slots are left there.
+        /// </summary>
+        public void ResetDevice()
+        {
+            // The connection comes first, so the slot changes below reach a connected device.
+            Device.IsConnected = true;
+            foreach (var input in Device.Inputs)
+            {
+                // Enabling comes before unselecting, so no input can end up selected by it.
+                input.EDIDContent.Flags.IsEnabled = true;
+                input.EDIDContent.Flags.IsSelected = false;
+                input.EDIDContent.EDIDParameter.EDIDSelection.Value = 0;
+            }
+        }
     }
 
     public class EDIDManagerTests : IClassFixture<EDIDManagerFixture>
@@ -83,7 +102,12 @@
         public EDIDManagerTests(EDIDManagerFixture f)
         {
             _f = f;
-        }
+            // xUnit creates the class anew for each test, so this runs before every one of them,
+            // even when the previous test failed part-way.
+            _f.ResetDevice();
+        }
+
+        private static int SlotOf(IEDIDInputVM input) => input.EDIDContent.EDIDParameter.EDIDSelection.Value;
 
         /// <summary>
         /// Polls up to 100 times at 100 ms, about ten seconds in all, then asserts the condition
@@ -186,7 +210,7 @@
             // slot is used.
             _f.Device.IsConnected = false;
             _f.VM.EDIDAssignment.AssignEDIDToInputs(edid, inputs);
-            Assert.All(inputs, i => Assert.Equal(0, i.EDIDContent.EDIDParameter.EDIDSelection.Value));
+            Assert.All(inputs, i => Assert.Equal(0, SlotOf(i)));
 
             _f.Device.IsConnected = true;
             _f.VM.EDIDAssignment.AssignEDIDToInputs(edid, inputs);
@@ -198,6 +222,32 @@
             Assert.Equal(slot, inputs[1].EDIDContent.EDIDParameter.EDIDSelection.Value);
             Assert.Equal(edid.EDIDBuffer, _f.Device.Subsystem.AllEDIDSlots[slot].EDIDData.Value);
             Assert.Equal(1920, inputs[0].EDIDContent.EDIDParameter.EDID.HorizontalResolution);
+            // The inputs that were not passed in keep the slot they started on.
+            Assert.All(_f.Device.Inputs.Skip(2), i => Assert.Equal(0, SlotOf(i)));
+        }
+
+        [Fact]
+        public void ResettingTheDeviceUndoesWhatATestLeavesBehind()
+        {
+            // The worst a failed test could leave: inputs selected and moved, one of them
+            // disabled, and the device disconnected.
+            foreach (var input in _f.Device.Inputs)
+            {
+                input.EDIDContent.Flags.IsSelected = true;
+                input.EDIDContent.EDIDParameter.EDIDSelection.Value = StandInDevice.DefaultOutputSlot;
+            }
+            _f.Device.Inputs[1].EDIDContent.Flags.IsEnabled = false;
+            _f.Device.IsConnected = false;
+
+            _f.ResetDevice();
+
+            Assert.All(_f.Device.Inputs, i => Assert.True(i.EDIDContent.Flags.IsEnabled));
+            Assert.All(_f.Device.Inputs, i => Assert.False(i.EDIDContent.Flags.IsSelected));
+            Assert.All(_f.Device.Inputs, i => Assert.Equal(0, SlotOf(i)));
+            // Assignment works only while connected, so leaving slot 0 shows the connection is back.
+            var first = _f.Device.Inputs.Take(1).ToList();
+            _f.VM.EDIDAssignment.AssignEDIDToInputs(EDIDVMFactory.CreateEDIDVM(TestEdid.WithCea()), first);
+            Assert.NotEqual(0, SlotOf(first[0]));
         }
 
         [Fact]
@@ -260,6 +310,8 @@
             _f.VM.MatchOutput.MatchOutputCommand.Execute(null);
             Assert.Equal(StandInDevice.DefaultOutputSlot, input.EDIDParameter.EDIDSelection.Value);
             Assert.Equal("1080p @60Hz", input.EDIDParameter.EDID.TimingsToString);
+            // The unselected inputs stay on the slot they started on.
+            Assert.All(_f.Device.Inputs.Where((i, index) => index != 2), i => Assert.Equal(0, SlotOf(i)));
         }
 
         [Fact]
@@ -267,22 +319,12 @@
         {
             var disabled = _f.Device.Inputs[1].EDIDContent.Flags;
             // With input 1 disabled, setting select-all must still read true afterwards, while the
-            // disabled input stays unselected.
+            // disabled input stays unselected and all the others are selected.
             disabled.IsEnabled = false;
-            try
-            {
-                _f.VM.InputsBox.AreAllInputsSelected = true;
-                Assert.True(_f.VM.InputsBox.AreAllInputsSelected);
-                Assert.False(disabled.IsSelected);
-            }
-            finally
-            {
-                // The device is shared with the other tests, so every selection flag is cleared
-                // and the input is enabled again.
-                foreach (var input in _f.Device.Inputs)
-                    input.EDIDContent.Flags.IsSelected = false;
-                disabled.IsEnabled = true;
-            }
+            _f.VM.InputsBox.AreAllInputsSelected = true;
+            Assert.True(_f.VM.InputsBox.AreAllInputsSelected);
+            Assert.False(disabled.IsSelected);
+            Assert.All(_f.Device.Inputs.Where((i, index) => index != 1), i => Assert.True(i.EDIDContent.Flags.IsSelected));
         }
 
         [Fact]
@@ -310,18 +352,26 @@
             // Input 3 is put on slot 0, the same EDID that Validate is given below.
             content.EDIDParameter.EDIDSelection.Value = 0;
             Assert.True(content.EDIDParameter.Validator.VideoFormatValidity.ConditionMet);
-            // A connector that takes only HDMI 1.4 and 2.0 makes the video format check fail, and
-            // Validate reports a video mismatch.
-            content.UpdateConnector(new ConnectorVM(null, new[] { EDIDVideoFormat.HDMIv14, EDIDVideoFormat.HDMIv20 }), new List<IEDIDTiming>());
-            Assert.False(content.EDIDParameter.Validator.VideoFormatValidity.ConditionMet);
-            Assert.Equal(MismatchTypes.Video,
-                content.EDIDParameter.Validator.Validate(_f.Device.Table.AllEDIDSlots[0]).MismatchType);
-
-            // A default connector whose timing list holds slot 0 is expected to make the format
-            // check pass again while the timing check stays false.
-            content.UpdateConnector(new ConnectorVM(), new List<IEDIDTiming> { _f.Device.Table.AllEDIDSlots[0] });
-            Assert.True(content.EDIDParameter.Validator.VideoFormatValidity.ConditionMet);
-            Assert.False(content.EDIDParameter.Validator.TimingValidity.ConditionMet);
+            try
+            {
+                // A connector that takes only HDMI 1.4 and 2.0 makes the video format check fail, and
+                // Validate reports a video mismatch.
+                content.UpdateConnector(new ConnectorVM(null, new[] { EDIDVideoFormat.HDMIv14, EDIDVideoFormat.HDMIv20 }), new List<IEDIDTiming>());
+                Assert.False(content.EDIDParameter.Validator.VideoFormatValidity.ConditionMet);
+                Assert.Equal(MismatchTypes.Video,
+                    content.EDIDParameter.Validator.Validate(_f.Device.Table.AllEDIDSlots[0]).MismatchType);
+
+                // A default connector whose timing list holds slot 0 is expected to make the format
+                // check pass again while the timing check stays false.
+                content.UpdateConnector(new ConnectorVM(), new List<IEDIDTiming> { _f.Device.Table.AllEDIDSlots[0] });
+                Assert.True(content.EDIDParameter.Validator.VideoFormatValidity.ConditionMet);
+                Assert.False(content.EDIDParameter.Validator.TimingValidity.ConditionMet);
+            }
+            finally
+            {
+                // ResetDevice leaves connectors alone, so the restrictions are lifted here.
+                content.UpdateConnector(new ConnectorVM(), new List<IEDIDTiming>());
+            }
         }
     }
 }
